Rows of the employee-group query carry both the current group (Grp_No, TITLE) and the previous one (Prev_Grp, PrevGrpTitle). Nothing says what happened to the employee's group. Every screen or report that uses these rows has to compare the two nullable numbers itself, and has to glue NAME and FAMILY together itself. That invites inconsistent answers when either side is NULL.

Each row should say on its own whether the employee was newly assigned, moved, removed or left unchanged. It should also give a readable "from → to" description and a clean full name. Callers need a simple way to keep only the rows that record a real change.

The class is a plain row holder for a LINQ to SQL query. Each public property maps one column through its Storage field, and the setters only assign when the value differs. For the group numbers the setter compares with the lifted != on System.Nullable<short>. The type holds data and nothing else: no member interprets the relation between Grp_No and Prev_Grp, or between NAME and FAMILY. The program materialises these rows with ExecuteQuery<ZaltaVel_EmpGrp> into a List, so whatever meaning the rows carry gets worked out after that call, by whoever holds the list.

The interesting question about such a row is how the employee's group moved. The answer depends on five cases that differ in which of the two nullable numbers has a value and, when both do, in whether they are equal. Previous NULL and current NULL means the row records no group at all. Previous NULL and current set means a first assignment. Both set and equal means nothing changed. Both set and different means a move. Previous set and current NULL means the employee was taken out of a group. Each caller that repeats this logic can get the NULL cases wrong, for example by treating "no previous group" as a move or by comparing .Value without checking HasValue. The row is the natural owner of that decision because it holds both numbers.

I want to add a small nested enum, GroupChangeKind, with the values None, Unchanged, Assigned, Moved and Removed. I also want a read-only GroupChange property that classifies the row from _Prev_Grp and _Grp_No. On top of it sits IsGroupChanged, which is true for Assigned, Moved and Removed. The enum lives inside the class because it only describes this row type, and nesting it keeps it out of the Core namespace, where sibling row classes probably live.

I prefer an enum over a handful of booleans such as IsAssigned and IsRemoved. The five cases are mutually exclusive, and a caller writing a switch or a report column wants one value, not a set of flags that could in principle disagree. A single integer delta or a "changed" bool would lose the difference between a first assignment and a removal, and that difference is the point.

Classification reads the backing fields directly, not the properties. The getters only return the fields anyway, and using the fields keeps the computed members clearly apart from the mapped ones. The order of the checks matters. When _Prev_Grp has a value, a missing _Grp_No means Removed. Otherwise the two values compare as Unchanged or Moved. When _Prev_Grp has no value, the result is Assigned or None, depending on _Grp_No. No .Value is read without a HasValue check first, so the NULL rows the columns allow cannot throw.

The second need is a readable transition. I add GroupTransitionText, which returns an empty string for None. Otherwise it joins a description of the previous group and of the current group with " -> ". A private static DescribeGroup builds each side. A missing group number gives "-". A present number with a non-blank title gives the trimmed title, and a present number with a blank or NULL title falls back to the number itself. I check the number before the title on purpose: a title with no group number would describe a group that the row says does not exist. The columns are NVarChar(35), so values may carry stray spaces, and trimming keeps the text tidy.

For example, take Prev_Grp = 3 with PrevGrpTitle "A" and Grp_No = 5 with TITLE "B". Today the row only exposes those four values. With the new members, GroupChange gives Moved, IsGroupChanged gives true and GroupTransitionText gives "A -> B". Now take Prev_Grp = NULL and Grp_No = 5 with TITLE NULL. GroupChange gives Assigned and the text is "- -> 5". When both numbers are 4, GroupChange gives Unchanged and IsGroupChanged gives false. The text is still produced, "A -> A" for equal titles, because only None suppresses it.

The third gap is the name. NAME and FAMILY are separate NVarChar(25) columns and either may be NULL. FullName trims both. It returns the family alone when the name is empty, the name alone when the family is empty, and otherwise the two joined by one space. With NAME " Ali " and FAMILY NULL it gives "Ali". With both NULL it gives an empty string, never NULL, so callers can bind it without a check.

Finally, callers usually want only the rows that record a change. I add a static SelectGroupChanges that takes an IEnumerable of rows and returns a new List holding those whose IsGroupChanged is true, in their original order. It takes any enumerable so the List from ExecuteQuery(...).ToList() can be passed straight in. It throws ArgumentNullException for a null sequence, because silently returning an empty list would hide a caller's mistake. The file uses fully qualified global::System names for the mapping attributes, so I write System.Collections.Generic and System.ArgumentNullException fully qualified as well, and no using line is needed.

None of the new members carries a Column attribute and none has a setter. I expect materialisation to keep filling only the columns the query returns: result columns are matched to members by name, and the query probably returns no column called GroupChange, FullName or GroupTransitionText. That still has to be checked against the SQL the query provider builds, but the column names in use are Emp_No, Date_, Grp_No and the like. The existing mapped properties, their setters and their DbType strings stay exactly as they are, so the line that runs ExecuteQuery and calls ToList compiles and returns the same rows as before.

The header comment says what a row holds. I extend it with one sentence saying that read-only helpers classify the group change and build display text, and that query results never fill them. The sentence about the missing Table attribute stays true and is left alone. Nothing here touches Date_ or DoubledKey. Date_ holds whatever float the column stores, and DoubledKey has no meaning that the row itself defines, so guessing at either would be wrong.

Tests should pin down all five classifications from the four combinations of NULL and value, including equal non-NULL numbers. They should check that DescribeGroup prefers the trimmed title, falls back to the number, and prints "-" for a missing number even when a stray title is present. FullName should be tested with each side NULL, blank and padded. SelectGroupChanges should keep order, drop None and Unchanged rows, and throw on a null argument.

One subtle point is worth a test of its own: a row whose Prev_Grp and Grp_No are equal but whose titles differ. It still classifies as Unchanged, because the titles are descriptive and the number is the identity. Its transition text would then read "Old -> New". That is acceptable, but it is worth pinning so nobody later "fixes" the classification to compare titles.

@@ -3,7 +3,8 @@
  * name through its Storage field. The type has no Table attribute, so under attribute mapping it
  * is not a table of the DataContext and its instances come from query results. A row holds an
  * employee number, a float date, the current and previous group numbers with their titles, a name
- * and family, and a text key.
+ * and family, and a text key. Read-only helpers classify how the group changed and build display
+ * text; they carry no Column attribute, so query results never fill them.
  */
 namespace Core
 {
@@ -38,6 +39,18 @@
 		{
 		}
 
+		/// <summary>
+		/// How the current group number of a row relates to its previous one.
+		/// </summary>
+		public enum GroupChangeKind
+		{
+			None,
+			Unchanged,
+			Assigned,
+			Moved,
+			Removed
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Emp_No", DbType="Float NOT NULL")]
 		public double Emp_No
 		{
@@ -102,6 +115,31 @@
 			}
 		}
 
+		public GroupChangeKind GroupChange
+		{
+			get
+			{
+				if (this._Prev_Grp.HasValue)
+				{
+					if (!this._Grp_No.HasValue)
+					{
+						return GroupChangeKind.Removed;
+					}
+					return (this._Prev_Grp.Value == this._Grp_No.Value) ? GroupChangeKind.Unchanged : GroupChangeKind.Moved;
+				}
+				return this._Grp_No.HasValue ? GroupChangeKind.Assigned : GroupChangeKind.None;
+			}
+		}
+
+		public bool IsGroupChanged
+		{
+			get
+			{
+				GroupChangeKind kind = this.GroupChange;
+				return (kind == GroupChangeKind.Assigned || kind == GroupChangeKind.Moved || kind == GroupChangeKind.Removed);
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NAME", DbType="NVarChar(25)")]
 		public string NAME
 		{
@@ -134,6 +172,24 @@
 			}
 		}
 
+		public string FullName
+		{
+			get
+			{
+				string name = (this._NAME == null) ? string.Empty : this._NAME.Trim();
+				string family = (this._FAMILY == null) ? string.Empty : this._FAMILY.Trim();
+				if ((name.Length == 0))
+				{
+					return family;
+				}
+				if ((family.Length == 0))
+				{
+					return name;
+				}
+				return name + " " + family;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TITLE", DbType="NVarChar(35)")]
 		public string TITLE
 		{
@@ -166,6 +222,31 @@
 			}
 		}
 
+		public string GroupTransitionText
+		{
+			get
+			{
+				if ((this.GroupChange == GroupChangeKind.None))
+				{
+					return string.Empty;
+				}
+				return DescribeGroup(this._Prev_Grp, this._PrevGrpTitle) + " -> " + DescribeGroup(this._Grp_No, this._TITLE);
+			}
+		}
+
+		private static string DescribeGroup(System.Nullable<short> grpNo, string title)
+		{
+			if (!grpNo.HasValue)
+			{
+				return "-";
+			}
+			if ((title != null && title.Trim().Length > 0))
+			{
+				return title.Trim();
+			}
+			return grpNo.Value.ToString();
+		}
+
 		/// <summary>
 		/// VarChar is non-Unicode, unlike the NVarChar text columns beside it.
 		/// </summary>
@@ -184,5 +265,22 @@
 				}
 			}
 		}
+
+		public static System.Collections.Generic.List<ZaltaVel_EmpGrp> SelectGroupChanges(System.Collections.Generic.IEnumerable<ZaltaVel_EmpGrp> rows)
+		{
+			if ((rows == null))
+			{
+				throw new System.ArgumentNullException("rows");
+			}
+			System.Collections.Generic.List<ZaltaVel_EmpGrp> changed = new System.Collections.Generic.List<ZaltaVel_EmpGrp>();
+			foreach (ZaltaVel_EmpGrp row in rows)
+			{
+				if ((row != null && row.IsGroupChanged))
+				{
+					changed.Add(row);
+				}
+			}
+			return changed;
+		}
 	}
 }
